When a Cerberus operations check fails, the result may carry the place where the user can fix the problem, but only as raw text. That text can be missing, empty or a relative path, so every caller that wants to offer a fix must work out for itself whether it can be opened. The result should say whether there is a usable web address to offer and supply it ready to open, while the raw text stays available as it is today.

A check result exposes ErrorFixUrl as a plain string, and the constructor assigns whatever it is given without looking at it. The header comment says only CreateServiceError can set it, and I know the mapper passes along the value from the error result while the result factory creates service errors without one. So the string most likely comes straight from the service, and its presence says nothing about whether it is something a browser can open.

That matters because the obvious test on the caller's side is a null comparison, and it is too weak. An empty string is not null, and neither is a relative path. Anyone showing a "fix this" button has to parse the text, decide which forms count and handle failure, and two callers can easily decide differently. The result type already owns the value, so the decision belongs here and should be made once.

I want to keep ErrorFixUrl exactly as it is, both in type and content. Changing it to Uri would break anyone reading it as a string, and blanking unusable text would hide what the service actually said, which is useful for diagnosis. Instead I add ErrorFixUri, which holds the parsed address or null, and IsErrorFixable, which is true exactly when that address exists. Parsing happens in the constructor, next to the existing assignment, so both forms come from the same argument and are fixed for the lifetime of the result. All the static creators benefit without any change to their signatures.

Parsing as an absolute Uri is not enough by itself. On Unix-like platforms .NET accepts a rooted path as an absolute file address, so the same text would be fixable on one machine and not on another. ParseErrorFixUrl therefore also requires the http or https scheme, which matches the purpose of a page the user visits. Uri normalises the scheme to lower case, so text starting with HTTPS in capitals still qualifies. TryCreate returns false for null and for an empty string, so neither needs a separate branch, and malformed text gives null instead of an exception while the result is being built.

Take a service error whose fix text is "/fix". At present ErrorFixUrl is "/fix", and a null comparison suggests there is something to open. Afterwards ErrorFixUrl is still "/fix", but ErrorFixUri is null and IsErrorFixable is false on every platform. With a complete https address, ErrorFixUrl again holds the same text, ErrorFixUri holds the matching Uri and IsErrorFixable is true. A result from CreateError passes no fix text, so it has no address and is not fixable.

Tests should pin down those cases plus null, an empty string, a relative path without a leading slash, and an absolute address with another scheme such as mailto, checking each time that ErrorFixUrl returns its input untouched. The "/fix" case is worth running on a Unix-like system, since that is where the scheme check makes the difference. The new members need the System namespace, and the header comment should describe them, because it is where this type explains its fix information. If results are serialised by reflection somewhere, the two extra properties would appear there; that is probably not the case, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Result of a Cerberus operations check. It extends OperationResult with an optional
  * CheckOperationsResponse and an ErrorFixUrl. The static creators set the status and codes. Only
  * CreateServiceError can set ErrorFixUrl, and only the two-argument CreateSuccessful stores a
- * response.
+ * response. ErrorFixUri is ErrorFixUrl parsed into a web address, or null when it is not one, and
+ * IsErrorFixable tells whether there is such an address to offer.
  */
+using System;
 using System.Collections.Generic;
 using Portal.Common;
 using Portal.DataModel.Cerberus;
@@ -23,6 +25,7 @@
         {
             this.response = response;
             ErrorFixUrl = errorFixUrl;
+            ErrorFixUri = ParseErrorFixUrl(errorFixUrl);
         }
         /// <summary>
         /// A success with no body: Response then returns null once the success check passes.
@@ -43,7 +46,36 @@
         {
             return new CheckOperationsResult(status, responseCode, null, null, null);
         }
+        private static Uri ParseErrorFixUrl(string errorFixUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(errorFixUrl, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            // On Unix-like platforms a rooted path such as "/fix" parses as an absolute file address.
+            bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? uri : null;
+        }
+        /// <summary>
+        /// The fix text exactly as it was given. It may be null, empty or not a complete address.
+        /// </summary>
         public string ErrorFixUrl { get; }
+        /// <summary>
+        /// The page where the user can fix the error, or null when ErrorFixUrl is not
+        /// an absolute http or https address.
+        /// </summary>
+        public Uri ErrorFixUri { get; }
+        /// <summary>
+        /// True when ErrorFixUri holds an address that can be offered to the user.
+        /// </summary>
+        public bool IsErrorFixable
+        {
+            get
+            {
+                return ErrorFixUri != null;
+            }
+        }
         public CheckOperationsResponse Response
         {
             get
